The open routes for LOF and COF definitions and scoring publish the same schema, so someone reading the scoring route is told about creating a missing item, which only the definition route can do. Result routes, in turn, speak of name resolution although they take a datasetId. Each open route should publish a schema whose wording covers that route alone, and a scoring route should say which capability can create a missing item. What validates, and which IDs are recognised, must stay as it is. The recognised IDs should also be kept in one place, so that schema lookup and ownership cannot drift apart.

The open schemas are what a client reads before it calls a route, so their wording matters as much as their keywords. Today there are five of them for seven capability IDs. GetSchema sends both asset.lof.definition.open and asset.lof.scoring.open to DefinitionOpen, and does the same for the COF pair with CofDefinitionOpen. The three result routes each have their own element.

The sharing is sound as far as validation goes, because both kinds of route require name with the same pattern. It is not sound as documentation. The name description ends with "Definition open can create a missing item; scoring open requires an existing definition." A client holding the scoring schema has to work out which half of that sentence applies to it, and nothing else in the schema says which route it describes. The closing description only says "Current GIS LOF open grammar."

The result schemas have a smaller version of the same trouble. OpenSchema switches the required key to datasetId, but the surfaceId text still says that selectors are rejected "before name resolution", and the closing text still speaks of a "required-name failure". A result route has no required name, so those phrases point at a property the caller never sends.

The cause is the parameter list of OpenSchema. It takes a Boolean called result and a domain string, which is enough to choose the key but cannot tell definition from scoring. No rewording inside the method can fix that, because the method does not know which route it is writing for. I therefore replace the Boolean with a small private enum of three targets: Definition, Scoring and Result.

Once there is a schema per route, five named fields would become seven, and the capability IDs would still be listed twice, once in the GetSchema switch and once in the OwnsOpen pattern. Those two lists agree today, but only because someone keeps them in step by hand. A dictionary from ID to schema, OpenSchemas, removes that duty: a route with a schema is owned, and an owned route has a schema. The alternative of adding two fields and two switch arms is shorter, but it leaves both lists in place and makes the first one longer.

The two lookups differ on purpose in one respect, and I keep that. GetSchema matches the text exactly, while OwnsOpen trims first. For " asset.cof.result.open " with the surrounding spaces, the present GetSchema falls to the default arm and returns null, while OwnsOpen returns true. With the table, TryGetValue on the untrimmed text finds nothing and gives null, and ContainsKey on the trimmed text gives true. The ArcGIS interaction adapter relies on OwnsOpen to pick its surface-failure diagnostic, so this is no place to tighten or loosen anything. The dictionary uses StringComparer.Ordinal, so an ID such as "Asset.lof.result.open" stays unknown to both.

Null needs a little care. A switch expression over a null string simply reaches its default arm, so GetSchema(null) returns null now, whereas Dictionary.TryGetValue throws on a null key. The signature says the argument is not nullable, but I do not want a changed lookup structure to turn a quiet null into an exception, so GetSchema tests for null before it consults the table. OwnsOpen goes on throwing from Trim, as its comment says.

Here is the main example. For asset.lof.scoring.open, the name description now ends with the sentence about both routes. Afterwards it ends with "This open requires an existing definition; asset.lof.definition.open can create a missing item." For asset.lof.definition.open it ends with "This open can create a missing item." The first two sentences, on exact case and on aliases, are common to both, so I hold them in one constant instead of writing them twice.

A second example is asset.rehab.result.open. Its surfaceId text presently says "Nonblank Rehab/R&R surface selectors reach the existing unsupported attachment rejection before name resolution". With the phrase built from the required key, it says "before datasetId resolution", and the closing text says "required-datasetId failure". For definition and scoring the key is name, so the same construction yields exactly the surfaceId wording they have today. The semanticKey text and the opening of the closing description name the single route, for instance "LOF scoring", instead of a group of routes.

I want the scoring text to give the capability ID and not just the words "definition open", because the ID is what a client needs for its next call. I could build it by lowercasing the domain, but that ties an identifier to a display label, and the label "Rehab/R&R" shows how badly the two can fit. Instead the two definition IDs become constants, used both as table keys and as the argument handed to the scoring entries. Only scoring needs that argument, so it is optional, and the comment on OpenSchema says when to supply it.

Static initialization order deserves a check, since the class depends on textual order elsewhere. The table is filled by calls to OpenSchema, and that method and its helpers use only their parameters, constants and literals. Constants are fixed at compile time, so no other static field has to be ready first. The schemas are still serialized once, when the type initializes; there are simply seven instead of five. OwnsOpen now reads a static field, which it does not do at present, so calling it can trigger that initialization. The work is small and happens once.

What a caller can notice is confined to description strings. The type, the required key, the pattern, the open additionalProperties and the null-only surfaceId all keep their values, so any arguments that validate today still validate, and any that fail still fail. A consumer that compares the whole schema text against a stored copy would see a difference on all seven routes. Whether such a snapshot exists in the tests still has to be checked; if one does, it should be refreshed deliberately.

I leave the failure diagnostics alone. The surface failure methods that the adapters call receive only the arguments and a message, not the capability ID, so the LOF and COF ones cannot name a single route without a change to their signatures. That is a separate question from what the schemas publish, and the wanted outcome does not depend on it.

Tests should pin down the split and the things that must not move. For each of the seven IDs, GetSchema returns a schema and OwnsOpen returns true, with the padded and the null inputs behaving as described. The LOF and COF scoring schemas each name their own domain's definition capability, and the definition schemas do not mention scoring. Result schemas require datasetId and contain neither "name resolution" nor "required-name". Finally, definition and scoring schemas of one domain should agree on required and on the name pattern, so that the wording can diverge while the grammar cannot.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON Schema fragments and validation diagnostics for the asset LOF, COF and Rehab/R&R
- * open routes and their dialog surfaces. GetSchema and OwnsOpen map capability IDs to open schemas
- * that are serialized once when the type initializes. GetValueSchema and DescribeCommand describe
+ * open routes and their dialog surfaces. GetSchema and OwnsOpen read one table that gives every
+ * open capability ID its own schema, serialized once when the type initializes. GetValueSchema and
+ * DescribeCommand describe
  * the settable elements and commands for each surface kind. The Describe* methods and
  * GetDiagnostic take a failure message or exception and build an ArgumentValidationError, deriving
  * its code, path, expected and actual fields from the raw arguments JSON.
@@ -38,14 +39,42 @@
     };
 
     /// <summary>
-    /// Definition variants require name and result variants require datasetId. The domain text is
-    /// interpolated into the descriptions.
-    /// </summary>
-    private static readonly JsonElement DefinitionOpen = OpenSchema(result: false);
-    private static readonly JsonElement ResultOpen = OpenSchema(result: true);
-    private static readonly JsonElement CofDefinitionOpen = OpenSchema(result: false, domain: "COF");
-    private static readonly JsonElement CofResultOpen = OpenSchema(result: true, domain: "COF");
-    private static readonly JsonElement RehabResultOpen = OpenSchema(result: true, domain: "Rehab/R&R");
+    /// What an open route addresses. Definition and Scoring require name and Result requires
+    /// datasetId. The target also selects the descriptions that OpenSchema publishes.
+    /// </summary>
+    private enum OpenTarget
+    {
+        Definition,
+        Scoring,
+        Result
+    }
+
+    /// <summary>
+    /// Named because the scoring schemas refer callers to these routes.
+    /// </summary>
+    private const string LofDefinitionOpenId = "asset.lof.definition.open";
+    private const string CofDefinitionOpenId = "asset.cof.definition.open";
+
+    /// <summary>
+    /// Shared opening of the name description on definition and scoring routes.
+    /// </summary>
+    private const string DefinitionNameRule =
+        "Exact-case key; trimmed nonblank definition name. Action name aliases and primitive-name conversion do not apply. ";
+
+    /// <summary>
+    /// The single list of open capability IDs, read by both GetSchema and OwnsOpen. Keys compare
+    /// ordinally. Each route has its own schema, so its descriptions never cover another route.
+    /// </summary>
+    private static readonly Dictionary<string, JsonElement> OpenSchemas = new(StringComparer.Ordinal)
+    {
+        [LofDefinitionOpenId] = OpenSchema(OpenTarget.Definition, "LOF"),
+        ["asset.lof.scoring.open"] = OpenSchema(OpenTarget.Scoring, "LOF", LofDefinitionOpenId),
+        ["asset.lof.result.open"] = OpenSchema(OpenTarget.Result, "LOF"),
+        [CofDefinitionOpenId] = OpenSchema(OpenTarget.Definition, "COF"),
+        ["asset.cof.scoring.open"] = OpenSchema(OpenTarget.Scoring, "COF", CofDefinitionOpenId),
+        ["asset.cof.result.open"] = OpenSchema(OpenTarget.Result, "COF"),
+        ["asset.rehab.result.open"] = OpenSchema(OpenTarget.Result, "Rehab/R&R")
+    };
     /// <summary>
     /// Attached to every command DescribeCommand returns. It carries only a description, so it
     /// constrains no properties.
@@ -96,28 +125,19 @@
     };
 
     /// <summary>
-    /// Uses an exact ordinal match. Definition and scoring opens share one schema because both
-    /// require name, and unknown IDs return null.
-    /// </summary>
-    internal static JsonElement? GetSchema(string capabilityId) => capabilityId switch
-    {
-        "asset.lof.definition.open" or "asset.lof.scoring.open" => DefinitionOpen,
-        "asset.lof.result.open" => ResultOpen,
-        "asset.cof.definition.open" or "asset.cof.scoring.open" => CofDefinitionOpen,
-        "asset.cof.result.open" => CofResultOpen,
-        "asset.rehab.result.open" => RehabResultOpen,
-        _ => null
-    };
+    /// Uses an exact ordinal match without trimming. Unknown and null IDs return null.
+    /// </summary>
+    internal static JsonElement? GetSchema(string capabilityId) =>
+        capabilityId is not null && OpenSchemas.TryGetValue(capabilityId, out var schema)
+            ? schema
+            : null;
 
     /// <summary>
     /// Unlike GetSchema, this trims before matching, so " asset.cof.result.open " is claimed here
     /// although GetSchema returns null for that text. A null ID throws from Trim.
     /// </summary>
     public static bool OwnsOpen(string capabilityId) =>
-        capabilityId.Trim() is "asset.lof.definition.open" or "asset.lof.scoring.open"
-            or "asset.lof.result.open" or "asset.cof.definition.open"
-            or "asset.cof.scoring.open" or "asset.cof.result.open"
-            or "asset.rehab.result.open";
+        OpenSchemas.ContainsKey(capabilityId.Trim());
 
     /// <summary>
     /// Prefers an error already attached to the exception. Otherwise it rebuilds the scoring-input
@@ -364,24 +384,53 @@
     /// <summary>
     /// The name pattern is unanchored, so it only requires one character outside the listed
     /// whitespace set: "  x " passes and "   " fails. Because surfaceId is typed null, any present
-    /// non-null selector fails the schema.
-    /// </summary>
-    private static JsonElement OpenSchema(bool result, string domain = "LOF") => JsonSerializer.SerializeToElement(new
-    {
-        type = "object", required = new[] { result ? "datasetId" : "name" },
+    /// non-null selector fails the schema. Scoring routes must pass definitionOpenId, the
+    /// capability that can create a missing item; the other targets do not use it.
+    /// </summary>
+    private static JsonElement OpenSchema(
+        OpenTarget target, string domain, string? definitionOpenId = null) => JsonSerializer.SerializeToElement(new
+    {
+        type = "object", required = new[] { RequiredKey(target) },
         additionalProperties = true, properties = new Dictionary<string, object>
         {
-            [result ? "datasetId" : "name"] = new
+            [RequiredKey(target)] = new
             {
                 type = "string",
                 pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]",
-                description = result
-                    ? "Exact-case key; trimmed nonblank result dataset ID. Existing single safe file-segment validation remains with the result owner."
-                    : "Exact-case key; trimmed nonblank definition name. Action name aliases and primitive-name conversion do not apply. Definition open can create a missing item; scoring open requires an existing definition."
+                description = DescribeRequiredKey(target, definitionOpenId)
             },
-            ["surfaceId"] = new { type = "null", description = "Omitted/null uses normal open. Nonblank " + domain + " surface selectors reach the existing unsupported attachment rejection before name resolution; malformed selectors also reject." },
-            ["semanticKey"] = new { description = "Ignored by these " + domain + " routes; its value remains opaque." }
+            ["surfaceId"] = new { type = "null", description = "Omitted/null uses normal open. Nonblank " + domain + " surface selectors reach the existing unsupported attachment rejection before " + RequiredKey(target) + " resolution; malformed selectors also reject." },
+            ["semanticKey"] = new { description = "Ignored by this " + RouteLabel(target, domain) + " route; its value remains opaque." }
         },
-        description = "Current GIS " + domain + " open grammar. Extra members are currently ignored. Dispatcher/cancellation, native lookup, initialization and dialog state remain authoritative; omitted/non-object roots reach the existing required-name failure."
+        description = "Current GIS " + RouteLabel(target, domain) + " open grammar. Extra members are currently ignored. Dispatcher/cancellation, native lookup, initialization and dialog state remain authoritative; omitted/non-object roots reach the existing required-" + RequiredKey(target) + " failure."
     });
+
+    private static string RequiredKey(OpenTarget target) =>
+        target == OpenTarget.Result ? "datasetId" : "name";
+
+    /// <summary>
+    /// Names one route in descriptions, for example "LOF scoring".
+    /// </summary>
+    private static string RouteLabel(OpenTarget target, string domain)
+    {
+        var kind = target switch
+        {
+            OpenTarget.Definition => "definition",
+            OpenTarget.Scoring => "scoring",
+            _ => "result"
+        };
+        return domain + " " + kind;
+    }
+
+    /// <summary>
+    /// Definition and scoring routes validate name alike and differ only in what happens when the
+    /// item does not exist, so each states its own outcome.
+    /// </summary>
+    private static string DescribeRequiredKey(OpenTarget target, string? definitionOpenId) => target switch
+    {
+        OpenTarget.Definition => DefinitionNameRule + "This open can create a missing item.",
+        OpenTarget.Scoring => DefinitionNameRule +
+            "This open requires an existing definition; " + definitionOpenId + " can create a missing item.",
+        _ => "Exact-case key; trimmed nonblank result dataset ID. Existing single safe file-segment validation remains with the result owner."
+    };
 }
